Code that starts a fade-out without naming a scene has no way to learn when that fade is done. The fading flag stays set afterwards, so callers have to count the seconds themselves and can drift from what the player sees. The end of a fade-in can only be noticed by polling. Let other code be told when either fade finishes, and let it check later whether the fade-out is done. This must work for Image fades, image sequences and zero durations, give one fade-out notice per enable, and arrive before any scene load. Existing callers must behave as before.

The controller already knows the exact moment each fade ends, but it keeps that knowledge to itself. On the fade-in side the only trace is sceneStarting going false. On the fade-out side the end matters only when there is a scene name, because the finishing check and the test for a non-empty sceneToChange are joined in one condition. When the name is empty, the moment passes without any effect that outside code could observe.

That gap matters because a fade-out without a scene is a supported use. TimedLoadScene subtracts fadeOutTime from its own minimum loading time and then calls EndScene with no argument, so it runs a second clock beside this one. Two clocks agree only while both start together and advance at the same rate. GeneralGameController reads sceneStarting, fading and endingScene, and none of those three separates a fade-out in progress from one that is over.

The cause is structural: the end of a fade is written out at every place that can reach it. Fading in ends in three spots, namely the two branches of StartScene and the sequence variant. Fading out also ends in three, each with its own guarded LoadScene call. Putting a notification into all six would invite one of them to be forgotten later, so I want one finishing method per direction, with every path going through it.

For the notice itself I choose plain C# events, one for each direction. A callback parameter on EndScene is tempting, but an overload taking a delegate beside the one taking a string makes a literal null argument ambiguous, and it does nothing for the fade-in, which no caller starts through EndScene. Events leave every existing signature alone. With no subscriber they cost a null check, which matches the way this class already treats its optional parts.

An event alone is not enough for the fade-out. Something that subscribes after the screen is already covered would wait forever, so I also expose a readable flag, fadeOutFinished, with a private setter. The same flag makes the notice fire once. That is necessary because fading stays set, so the finishing code is reached again on every later frame. Clearing fading at the end would be another way to stop the repetition, but GeneralGameController reads it and would probably see a different state, so I leave it alone.

The flag belongs with the timers, so OnEnable clears it where fadeOutT goes back to zero. I deliberately do not clear it in EndScene. A subscriber may well answer the fade-out notice by calling EndScene with a scene name, and clearing the flag there would bring the same notice round again on the next frame. Tying it to the timer gives a rule that is easy to state: one fade-out notice for each time the component is enabled.

Order inside the finishing methods needs care. For the fade-in, the Image or the sequence is hidden first, then sceneStarting goes false, and only then do subscribers run. If a subscriber calls EndScene, the Image it switches on is not switched off again behind its back. If it calls SceneLoaded, the true value it sets in sceneStarting survives. Raising the event any earlier would silently undo both of those.

For the fade-out, fadeOutFinished is set before the event is raised, and sceneToChange is looked at after it. Subscribers therefore run before the load is requested, while the old scene is still there, and a name supplied by one of them is picked up in the same pass. If a subscriber throws, that frame's load is skipped, but the flag is already set, so the next update goes straight to the load and the transition is not stuck.

Take a sequence fade-out with fadeOutTime 1, an empty sceneToChange and steps of 0.25 seconds. On the fourth step the timer reaches 1, and the present lines disable the sequence, find no name and do nothing more; the fifth step repeats that. With the new lines the fourth step also sets fadeOutFinished and raises fadeOutCompleted once, while the fifth finds the flag set and stays quiet. If a scene name is present, LoadScene is still requested on the fourth step, just after the notice.

Zero durations go the same way. With fadeInTime 0, the present branch clears and disables the Image and sets sceneStarting to false in a single update; the new one does the same and then raises fadeInCompleted. With fadeOutTime 0 and no name, the present Image path does nothing at all, and the new path reports completion at once. It does not paint the Image, because the present branch does not either, so in that one case finished does not mean covered. I say so in the comment rather than change what appears on screen.

The fade-in event has no once-only flag, and I think that is right. Each pass ends by setting sceneStarting to false, which stops it, and SceneLoaded can start another. A listener that cares about the loaded scene would want to hear about that second pass too. Code that sets sceneStarting to false from outside gets no notice, since that fade was stopped rather than finished. Subscribers that live for a shorter time than the controller have to unsubscribe, as with any C# event.

Tests should pin the counts and the order. A nameless fade-out stepped well past its duration should give exactly one notice and leave fadeOutFinished true, for both the Image and the sequence, and disabling and enabling the component should make the flag false again. A fade-in should find sceneStarting already false inside its handler, including with zero duration. A handler that calls EndScene from the fade-in notice should leave the Image enabled. With no subscribers at all, the named scene should still be requested as soon as the fade-out ends.

@@ -23,6 +23,25 @@
     public bool endingScene { get; set; }
 
     /// <summary>
+    /// True once the fade-out has run its full time, until the component is enabled again. fading
+    /// stays set after the fade-out is done, so it cannot be used to tell the two apart.
+    /// </summary>
+    public bool fadeOutFinished { get; private set; }
+
+    /// <summary>
+    /// Raised each time a fade-in finishes, after its Image or sequence has been hidden and
+    /// sceneStarting has been cleared. A zero fadeInTime finishes on the first update.
+    /// </summary>
+    public event System.Action fadeInCompleted;
+
+    /// <summary>
+    /// Raised once per enable when the fade-out finishes, with or without a scene to load. It comes
+    /// before the load is requested, so a handler may still call EndScene to choose the scene.
+    /// Late subscribers should check fadeOutFinished first.
+    /// </summary>
+    public event System.Action fadeOutCompleted;
+
+    /// <summary>
     /// Public so other code can start or stop the fade-in. OnEnable reads it to decide whether to
     /// show blackBg.
     /// </summary>
@@ -78,6 +97,7 @@
         // Resetting here makes every enable start both fades from zero.
         fadeInT = 0f;
         fadeOutT = 0f;
+        fadeOutFinished = false;
         if(!sceneStarting && blackBg != null)
         {
             blackBg.SetActive(true);
@@ -179,19 +199,20 @@
             {
                 guiFade.color = Color.clear;
                 guiFade.enabled = false;
-                sceneStarting = false;
+                FinishFadeIn();
             }
         }
         else
         {
             guiFade.color = Color.clear;
             guiFade.enabled = false;
-            sceneStarting = false;
-        }
-    }
-
-    /// <summary>
-    /// Both loads require a scene name. After a nameless EndScene, the screen just stays covered.
+            FinishFadeIn();
+        }
+    }
+
+    /// <summary>
+    /// After a nameless EndScene, nothing loads and the screen just stays covered. A zero fadeOutTime
+    /// finishes at once and leaves the Image's colour as it is.
     /// </summary>
     void EndingScene()
     {
@@ -208,15 +229,15 @@
                 FadeToColor();
             }
 
-            // The scene loads only after the Image has reached the target colour exactly.
-            if (guiFade.color == fadeColor && !string.IsNullOrEmpty(sceneToChange))
-            {
-                SceneManager.LoadScene(sceneToChange);
-            }
-        }
-        else if (!string.IsNullOrEmpty(sceneToChange))
-        {
-            SceneManager.LoadScene(sceneToChange);
+            // The fade-out finishes only after the Image has reached the target colour exactly.
+            if (guiFade.color == fadeColor)
+            {
+                FinishFadeOut();
+            }
+        }
+        else
+        {
+            FinishFadeOut();
         }
     }
 
@@ -235,7 +256,7 @@
         {
             fadeInSequence.enabled = false;
             fadeInSequence.gameObject.SetActive(false);
-            sceneStarting = false;
+            FinishFadeIn();
         }
     }
 
@@ -251,10 +272,40 @@
         if (fadeOutT >= fadeOutTime)
         {
             fadeOutSequence.enabled = false;
-            if (!string.IsNullOrEmpty(sceneToChange))
-            {
-                SceneManager.LoadScene(sceneToChange);
-            }
+            FinishFadeOut();
+        }
+    }
+
+    /// <summary>
+    /// Handlers run last, so one that calls EndScene or SceneLoaded is not undone here.
+    /// </summary>
+    void FinishFadeIn()
+    {
+        sceneStarting = false;
+        if (fadeInCompleted != null)
+        {
+            fadeInCompleted();
+        }
+    }
+
+    /// <summary>
+    /// This is reached every frame after the fade-out is done, so fadeOutFinished keeps the event
+    /// from being raised again. sceneToChange is read after the handlers have run.
+    /// </summary>
+    void FinishFadeOut()
+    {
+        if (!fadeOutFinished)
+        {
+            fadeOutFinished = true;
+            if (fadeOutCompleted != null)
+            {
+                fadeOutCompleted();
+            }
+        }
+
+        if (!string.IsNullOrEmpty(sceneToChange))
+        {
+            SceneManager.LoadScene(sceneToChange);
         }
     }
 
